Layers built on MonthlyAdornerLayerBase can leave a visible month undrawn. The set of months to draw is refreshed only when the trigger month changes, yet the viewport can bring another month on screen while that month stays the same, by scrolling either way or by growing. The drawing set must always hold every month the viewport shows, even with no extra drawing months, and subclasses should get a fresh Prepare whenever it is refreshed for that reason. The first viewport, and the first one after a layout change, must always refresh it, whatever week offset is configured. Viewports already covered should still cost no refresh.

ChangeViewportCore decides whether to do any work from a single value. It shifts the viewport start by _updateWeekOffset weeks, takes the month of that date, and returns at once if that equals _prevUpdateTriggerMonth. The drawing range, however, is computed from two other values: the month of the viewport start and the month of the viewport end, each widened by DrawingExtraMonth. The guard and the range therefore depend on different things, and nothing ties them together. The range is right at the moment it is computed, but it can stop being right while the guard still reports that nothing has changed.

A concrete case makes the gap visible. I take an offset of 2, DrawingExtraMonth 0 and a five-week viewport from Jan 25 to Feb 28. The shifted start is Feb 8, so the trigger month is February, and the range runs from January to February. Now the viewport moves on two weeks, to Feb 8 through Mar 14. The shifted start is Feb 22, which is still February, so the present guard returns. The set still holds January and February, although the first two weeks of March are on screen, and DrawMonth is never told about March until the trigger month finally moves.

The same thing happens when scrolling backwards. If the range is computed while the viewport is Feb 8 to Mar 14, it is February and March. Going back to Jan 25 gives a shifted start of Feb 8, again February, so the guard returns and January stays out of the set although its last week is visible.

A positive DrawingExtraMonth hides most of this, since one spare month on each side absorbs ordinary scrolling inside one trigger month. It does not close the gap, because the viewport can also change length. With one extra month, a viewport of Jan 25 to Jan 31 yields December through February. If the end then grows to Mar 7 with the same start, the trigger month is the same by construction, as the end plays no part in it, and March is missing. Asking every subclass to pass a larger margin would only move the point of failure and make every draw handle more months than it needs.

So the guard has to ask the question that matters: does the current drawing set hold the months now visible? I keep the trigger comparison, because it does a useful job of refreshing ahead of time as the viewport approaches a new month, and add coverage as a further condition for returning early. In the first example the set of January and February does not contain March, so the method goes on, computes February through March and records the trigger month again. A following viewport inside those two months with the same trigger passes all the conditions and returns as it does today.

I considered dropping the trigger month and relying on coverage alone. That would change when refreshes happen for every layer, including those whose margin already suffices, and the offset passed to the constructor would lose its meaning. Adding the end month to the trigger key is another candidate, but it would refresh whenever the end crosses into another month even if the margin already covers it. Testing the set itself refreshes only where something is actually missing.

For the test I only need the two ends. The drawing set comes from EnumerableExtensions, which yields each month from start to end inclusive, so it has no gaps. If it contains both the viewport's first month and its last month, it contains everything between them. Two lookups allocate nothing, which suits a method that probably runs often during a scroll. Using the same Start.ToMonth() and End.ToMonth() values for the check and for the range also guarantees that, for any margin of zero or more, a freshly computed set covers the viewport it was computed for, so there is no repeated refreshing for an unchanged viewport.

The set is guarded by a reader-writer lock, and OnDraw already takes it under the read lock. Now that a second place reads it, I want one small accessor that takes the reference under that lock and hands it back. The set is immutable, so using it after the lock is released is safe. The read lock is also released before ChangeViewportCore reaches its write, so the two never nest, and OnDraw still passes DrawMonth the same set it would pass today.

The other weak spot in the guard is the sentinel. Both the constructor and OnLayoutChanged set _prevUpdateTriggerMonth to two months before the calendar's first month, and the constructor comment says only that a trigger month normally differs from it. If the calendar begins in January, the sentinel is November of the year before. An offset of -9 with a viewport starting on Jan 4 shifts to Nov 2, which matches it, and the first viewport is ignored.

For the very first viewport the coverage check alone would repair that, since an empty set covers nothing. After a layout change it would not: the set is still populated and may well cover the viewport, so a match with the sentinel would leave the layer with a cleared cache and no refresh. A plain flag states the intent directly. It starts as true, OnLayoutChanged sets it again, and ChangeViewportCore clears it once it decides to recompute. With no current viewport the flag simply stays set for the next one. No layer probably uses an offset that negative, but the flag is simpler than the sentinel anyway.

For subclasses the visible effect is that Prepare can now arrive more than once within one trigger month, with a different range. Layers such as RokuyoAdornerLayer and MonthNumberAdornerLayer already override it and already get a new set at each trigger change, so they probably cope, though it is worth checking that none of them assumes one call per trigger month. The constructor signature and the abstract members stay as they are. The file's opening comment has to change too, since it says a recompute happens only for a new trigger month.

Tests should drive a small subclass that records the sets it receives. The main case is the move from Jan 25 to Feb 28 on to Feb 8 to Mar 14 with offset 2 and no margin, which must now give February and March, along with its backward twin and the growing viewport with a margin of one. One test should pin the opposite: with a margin of one, that same forward move stays within December through March and must not call Prepare again. A last one should confirm that a layout change refreshes even when the viewport has not moved.

@@ -1,10 +1,11 @@
 /*
  * Declares two value types that carry a week's renderers with a timestamp, one as a render request
  * with an urgency flag and one as a cached entry, plus a month-based adorner layer base.
- * MonthlyAdornerLayerBase recomputes its target months only when the viewport moves into a new
- * trigger month. It stores the drawing set under a reader-writer lock, asks the subclass to
- * Prepare a wider set, and on each draw hands the current set to DrawMonth. A layout change clears
- * the cache and resets the trigger so the next viewport forces a recompute.
+ * MonthlyAdornerLayerBase recomputes its target months when the viewport moves into a new trigger
+ * month, or when it shows a month that the current drawing set lacks. It stores the drawing set
+ * under a reader-writer lock, asks the subclass to Prepare a wider set, and on each draw hands the
+ * current set to DrawMonth. A layout change clears the cache and requires a recompute, so the next
+ * viewport does one whatever its trigger month is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         protected int PreparingExtraMonths { get; }
 
         private readonly int _updateWeekOffset;
+
+        // True until the first recompute, and again after each layout change. While it is set, the
+        // next viewport recomputes the target months whatever its trigger month is.
+        private bool _isRecomputeRequired = true;
+
+        // The trigger month of the last recompute. Not meaningful before the first one.
         private UserMonth _prevUpdateTriggerMonth;
 
         protected MonthlyAdornerLayerBase(ICalendarAdornerLayerSurface layerSurface, IAdornerSizeProvider sizeProvider, int drawingExtraMonth, int preparingExtraMonths, int updateWeekOffset)
@@ -70,19 +77,17 @@
             DrawingExtraMonth = drawingExtraMonth;
             PreparingExtraMonths = preparingExtraMonths;
             _updateWeekOffset = updateWeekOffset;
-
-            // A sentinel two months before the calendar's first month, so a viewport's trigger
-            // month normally differs from it and the first ChangeViewportCore recomputes.
-            _prevUpdateTriggerMonth = Client.Logics.Domains.Calendar.Calendar.FirstDate.ToMonth().AddMonths(-2);
         }
 
         protected sealed override void OnLayoutChanged()
         {
             ClearCache();
-            _prevUpdateTriggerMonth = Client.Logics.Domains.Calendar.Calendar.FirstDate.ToMonth().AddMonths(-2);
 
-            // With no current viewport, only the cache clear and the reset happen, and the next
-            // viewport change does the recompute.
+            // The drawing set may still cover the viewport, but what was prepared for it is gone.
+            _isRecomputeRequired = true;
+
+            // With no current viewport, the flag stays set and the next viewport change does the
+            // recompute.
             if (GetCurrentViewport() is not { } viewport)
             {
                 return;
@@ -95,19 +100,29 @@
         {
             // The trigger month is the month of the viewport start shifted by _updateWeekOffset
             // weeks. Example: with an offset of 2 and a start of Jan 25, the shifted date is Feb
-            // 8, giving February. Scrolling that keeps the same trigger month does nothing.
+            // 8, giving February.
             var updateTriggerMonth = currentViewport.Start.AddDays(_updateWeekOffset * 7).ToMonth();
-            if (_prevUpdateTriggerMonth == updateTriggerMonth)
+
+            // Other months can become visible under the same trigger month. Example: with an offset
+            // of 2 and DrawingExtraMonth 0, the set made for Jan 25 to Feb 28 is January and
+            // February. Scrolling on to Feb 8 to Mar 14 keeps the trigger month but shows March.
+            // So the viewport is skipped only if the drawing set also covers it.
+            var viewportStartMonth = currentViewport.Start.ToMonth();
+            var viewportEndMonth = currentViewport.End.ToMonth();
+            if (!_isRecomputeRequired
+                && _prevUpdateTriggerMonth == updateTriggerMonth
+                && IsCoveredByTargetMonths(viewportStartMonth, viewportEndMonth))
             {
                 return;
             }
 
+            _isRecomputeRequired = false;
             _prevUpdateTriggerMonth = updateTriggerMonth;
 
             // The drawing range is inclusive. Example: a viewport from Mar 28 to May 2 with
             // DrawingExtraMonth 1 gives February through June, five months.
-            var start = currentViewport.Start.ToMonth().AddMonths(-DrawingExtraMonth);
-            var end = currentViewport.End.ToMonth().AddMonths(DrawingExtraMonth);
+            var start = viewportStartMonth.AddMonths(-DrawingExtraMonth);
+            var end = viewportEndMonth.AddMonths(DrawingExtraMonth);
             var (s, e, m) = (start, end, EnumerableExtensions(start, end).ToImmutableSortedSet());
 
             // OnDraw reads the set under the read lock, so it takes either the old set or the new
@@ -126,13 +141,30 @@
 
         protected override void OnDraw(Canvas canvas, UserTerm currentViewport)
         {
-            ImmutableSortedSet<UserMonth> monthInDrawing;
+            DrawMonth(canvas, GetTargetMonths());
+        }
+
+        /// <summary>
+        /// Takes the current drawing set under the read lock. The set is immutable, so it stays
+        /// safe to use after the lock is released.
+        /// </summary>
+        private ImmutableSortedSet<UserMonth> GetTargetMonths()
+        {
             using (_targetMonthLock.ReadLock())
             {
-                monthInDrawing = _targetMonths;
+                return _targetMonths;
             }
+        }
 
-            DrawMonth(canvas, monthInDrawing);
+        /// <summary>
+        /// Tells whether the drawing set holds every month from start to end inclusive.
+        /// </summary>
+        private bool IsCoveredByTargetMonths(UserMonth start, UserMonth end)
+        {
+            // The drawing set is a run of months without gaps, so checking both ends is enough.
+            // The empty set before the first recompute covers nothing.
+            var targetMonths = GetTargetMonths();
+            return targetMonths.Contains(start) && targetMonths.Contains(end);
         }
 
         /// <summary>
